The five vault text settings on the credentials model (account ID, account name, passphrase, password and username) do more work than they need when bound to a form. Reading one that holds a value fetches it from the credentials object twice. Assigning an empty string to one that was never set announces a change to every observer, although the setting reads as empty before and after. Reads should fetch the value once, and a move between unset and empty should still be stored but no longer announced. Real changes must be announced exactly as today.

These five properties sit between bound controls and the shared credentials object, so their getters and setters run whenever a form loads, refreshes or commits a field. Views in the program build this model directly over a connection's credentials, which makes that traffic the normal use of the class. No single call is expensive by itself, but the cost multiplies across fields and observers, and two parts of it buy nothing.

The first part is in the getters. Each one tests the stored property against null and then, when it is not null, reads the same property again to return it. With "ann" stored as the username, one read of the model costs two reads of the credentials object. What a stored property does on access is not something I can settle from here; a passphrase or password may well do more than return a field, so I treat the second read as a real cost and not something to wave away.

The null-coalescing operator evaluates its left side once and gives the same answer: "ann" comes back as "ann", and a stored null comes back as an empty string. The earlier check for a missing credentials object stays in front of it, so a model without one still returns null and not an empty string. That distinction matters to callers, and folding both cases into one expression would lose it.

The second part is in the setters, and it is the larger one. The comparison uses the raw stored value, while the getter turns null into an empty string. Take an account name that was never set, and a text field that commits an empty string to it. Null differs from the empty string, so the present code calls WillChangeValue, writes, calls DidChangeValue and raises OnPropertyChanged. Everything that listens then does its work, only to read the same empty text it already had.

Under the new lines the same assignment still finds the two values different, then sees that both are null or empty, writes the empty string and returns. The credentials object ends up with exactly what it gets today, and none of the three notification calls runs. Assigning an empty string a second time finds equal values and does nothing at all, as before.

I considered skipping the write as well, by comparing the normalized texts and leaving early. It is shorter, but the credentials object would then keep null where it holds an empty string today, and whatever saves or compares that object could notice. The assignment itself is cheap next to the notifications, so I keep it and drop only the announcements. I also considered making the getter return null for unset values so that the raw comparison would be right, but that changes what every reader receives.

A real change must follow the old path untouched. With "ann" stored and "bob" assigned, the code still brackets the write with the matched WillChangeValue and DidChangeValue pair and raises OnPropertyChanged afterwards. If an observer asks for both old and new values, the present code makes one read for the comparison and two in each getter call, five in total; the new code makes three. Clearing "ann" to an empty string or to null is also a real change, because only one side is empty, so it is still announced.

The reverse swap deserves the same treatment. Going from a stored empty string to null is announced today although the property reads as empty on both sides. The test on both values covers that direction too, and null is stored silently. The setters still assume a credentials object exists: the stored value is read from it first, so a missing one fails before any notification, at the same point in the sequence as now.

One effect is worth checking elsewhere. A listener on OnPropertyChanged that marks a document as modified will no longer hear about a swap between null and empty. That is probably welcome, since nobody typed anything, but it is the one difference a caller can observe. The header comment says that each setter wraps its write in notifications, which stops being true for these five, so it has to state the exception and the reason for it.

Tests should pin down both halves. For each of the five properties, a stored null and a stored empty string should read as an empty string, and a missing credentials object as null. Swapping null and empty in either direction should leave the assigned value in the credentials object and raise no notification of either kind. Moving from "ann" to "bob", from null to "ann" and from "ann" to an empty string should each raise one notification under the exported key and one OnPropertyChanged with the property name.

@@ -5,8 +5,9 @@
  * the object itself is null, and turns a null string value into an empty string. Each setter
  * writes only when the new value differs from the stored one, wraps the write in WillChangeValue
  * and DidChangeValue under the exported key, and then raises OnPropertyChanged with the .NET
- * property name. No copy of any value is held here, so every property reflects the current
- * contents of that shared object.
+ * property name. The exception is the vault text setters, which store a swap between null and an
+ * empty string without notifying, because both read as "". No copy of any value is held here, so
+ * every property reflects the current contents of that shared object.
  */
 using Foundation;
 using AppKit;
@@ -305,12 +306,20 @@
                 // is up to whoever sets them.
                 if (cc23c438bf8fd003014b7bcac03830f33 == null) return null;
 
-                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountID == null ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountID;
-            }
-            set
-            {
-                if (cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountID != value)
-                {
+                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountID ?? string.Empty;
+            }
+            set
+            {
+                var stored = cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountID;
+                if (stored != value)
+                {
+                    // Null and "" both read as "", so there is no visible change to announce.
+                    if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value))
+                    {
+                        cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountID = value;
+                        return;
+                    }
+
                     var key = "zohoVaultAccountID";
                     WillChangeValue(key);
                     cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountID = value;
@@ -326,12 +335,20 @@
             {
                 if (cc23c438bf8fd003014b7bcac03830f33 == null) return null;
 
-                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountName == null ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountName;
-            }
-            set
-            {
-                if (cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountName != value)
-                {
+                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountName ?? string.Empty;
+            }
+            set
+            {
+                var stored = cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountName;
+                if (stored != value)
+                {
+                    // Null and "" both read as "", so there is no visible change to announce.
+                    if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value))
+                    {
+                        cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountName = value;
+                        return;
+                    }
+
                     var key = "zohoVaultAccountName";
                     WillChangeValue(key);
                     cc23c438bf8fd003014b7bcac03830f33.ZohoVaultAccountName = value;
@@ -397,12 +414,20 @@
 
                 // ZohoVaultPassphrase and ZohoVaultPassword below are stored separately. Each
                 // reads as "" when its own stored value is null, whatever the other one holds.
-                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassphrase == null ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassphrase;
-            }
-            set
-            {
-                if (cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassphrase != value)
-                {
+                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassphrase ?? string.Empty;
+            }
+            set
+            {
+                var stored = cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassphrase;
+                if (stored != value)
+                {
+                    // Null and "" both read as "", so there is no visible change to announce.
+                    if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value))
+                    {
+                        cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassphrase = value;
+                        return;
+                    }
+
                     var key = "zohoVaultPassphrase";
                     WillChangeValue(key);
                     cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassphrase = value;
@@ -418,12 +443,20 @@
             {
                 if (cc23c438bf8fd003014b7bcac03830f33 == null) return null;
 
-                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassword == null ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassword;
-            }
-            set
-            {
-                if (cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassword != value)
-                {
+                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassword ?? string.Empty;
+            }
+            set
+            {
+                var stored = cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassword;
+                if (stored != value)
+                {
+                    // Null and "" both read as "", so there is no visible change to announce.
+                    if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value))
+                    {
+                        cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassword = value;
+                        return;
+                    }
+
                     var key = "zohoVaultPassword";
                     WillChangeValue(key);
                     cc23c438bf8fd003014b7bcac03830f33.ZohoVaultPassword = value;
@@ -444,14 +477,22 @@
             {
                 if (cc23c438bf8fd003014b7bcac03830f33 == null) return null;
 
-                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultUsername == null ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.ZohoVaultUsername;
+                return cc23c438bf8fd003014b7bcac03830f33.ZohoVaultUsername ?? string.Empty;
             }
             set
             {
                 // The same ordinal comparison as UserName applies here, so a case-only change such
                 // as "user" to "User" counts as a change and is written.
-                if (cc23c438bf8fd003014b7bcac03830f33.ZohoVaultUsername != value)
-                {
+                var stored = cc23c438bf8fd003014b7bcac03830f33.ZohoVaultUsername;
+                if (stored != value)
+                {
+                    // Null and "" both read as "", so there is no visible change to announce.
+                    if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value))
+                    {
+                        cc23c438bf8fd003014b7bcac03830f33.ZohoVaultUsername = value;
+                        return;
+                    }
+
                     var key = "zohoVaultUsername";
                     WillChangeValue(key);
                     cc23c438bf8fd003014b7bcac03830f33.ZohoVaultUsername = value;
